The fashion display comparer spells out its scoring rule twice, once for each item being compared. A later tweak to the worn, owned or id weighting could reach one side only and quietly break the sort. State the rule once and keep the display order exactly as it is.

Compare works out two scores side by side. For xTbl and yTbl alike it looks up the owned record, adds w_wear when the id matches PersonControl.Instance.fashionId, adds w_owned when a record exists, and subtracts the id. Every step is a pair of lines that differ only in the x or y prefix. Nothing ties the halves together, so a new tier or a changed condition has to be typed twice, and a slip would score the same fashion differently depending on which argument it arrives as. A sort cannot give a dependable order from a comparer like that.

The score depends on one Fashion row plus shared state, never on the other row, so it belongs in a private method on the comparer that takes a single row. Compare then asks for two scores and goes on to the existing comparison. I considered collapsing that comparison into a CompareTo call as well, but it is not duplicated scoring, and its comment about a higher score returning -1 explains the direction clearly, so I leave it alone. The note about subtracting the id moves with the subtraction and stays accurate.

Two examples show that the arithmetic holds. An owned fashion with id 3 that is not worn gets 0, then 1000000, then minus 3, which is 999997 today; the single method gives 0 plus 1000000 minus 3, the same. An unowned, unworn id 7 gives -7 both ways. The first still scores higher and is placed earlier. The only difference inside is that one row is now scored completely before the other, which does not matter because these are plain reads, as far as I can tell.

The fashion panel sorts its config list with a new FashionComparer, so the class name, its implicit constructor and the Compare signature must all stay. A test should pin the order of a worn row, an owned row and two unowned rows with different ids, and check that swapping the arguments flips the sign.

@@ -23,24 +23,20 @@
         const int w_owned = 1000000;
         const int w_tbl_id = 1;
 
-        public int Compare(Fashion xTbl, Fashion yTbl)
+        private int GetSortValue(Fashion tbl)
         {
-            FashionData xData = Singleton<FashionManager>.Instance.GetFashionData(xTbl.id);
-            FashionData yData = Singleton<FashionManager>.Instance.GetFashionData(yTbl.id);
-
-            int xValue = 0;
-            int yValue = 0;
-
-            xValue += xTbl.id == PersonControl.Instance.fashionId ? w_wear : 0;
-            yValue += yTbl.id == PersonControl.Instance.fashionId ? w_wear : 0;
-
-            xValue += xData == null ? 0 : w_owned;
-            yValue += yData == null ? 0 : w_owned;
+            int value = tbl.id == PersonControl.Instance.fashionId ? w_wear : 0;
+            value += Singleton<FashionManager>.Instance.GetFashionData(tbl.id) == null ? 0 : w_owned;
 
             // Subtracting the id makes smaller ids score higher, so each tier is in ascending id
             // order.
-            xValue -= xTbl.id;
-            yValue -= yTbl.id;
+            return value - tbl.id;
+        }
+
+        public int Compare(Fashion xTbl, Fashion yTbl)
+        {
+            int xValue = GetSortValue(xTbl);
+            int yValue = GetSortValue(yTbl);
 
             // A higher score returns -1, which places that item earlier in a List.Sort.
             if (xValue > yValue)
